Popup.ShowMessage puts whatever button label it is given on the button. A null, empty or whitespace-only label therefore leaves a live button with no text, and the player has to guess what it does. Labels can come from error definitions, so one missing entry is enough.

A blank OK or cancel label should leave that button with the text it already has. A blank generic label should give a popup without the generic button: its callback is not registered, and OK and cancel work as usual. Popups whose labels have visible text must behave exactly as they do now.

The overloads that accept labels all treat them the same way: the string goes straight into buttonLabel.text. Nothing looks at it first. If the caller hands over null, an empty string or a few spaces, the text the button already carries is overwritten with nothing readable, while the button stays wired to popup.OnOk, popup.OnCancel or popup.OnGeneric. The result is a working button that says nothing.

This is a realistic input, not a theoretical one. ErrorPopup passes errorDetail.errorButtons[0].buttonLabel as the OK label, and that value probably comes from error data that somebody fills in separately from the code. An error popup is a bad place for an unlabelled button, because one of those calls hands over a reboot action with the Critical color. A red button with no words is close to the worst thing to show at that moment.

For OK and cancel there is an obvious thing to fall back on. Initialize calls ShowMessage with a title, the contents and a callback and no label at all, and ModalWindowSSupportWidget does the same with two button types. Those popups rely on the text the buttons already have, so that text is presumably good enough to show. A blank label can simply mean the same as not giving one, and the button's own text survives.

I prefer that to inventing a default such as a hardcoded "OK". A literal would bypass the localization that callers go through with MasterText.Localize, and it could disagree with what the popup view already displays. Not writing to the label needs no new text and no new lookup.

Throwing on a blank label is the other candidate, and I reject it. These popups report errors and ask for confirmation, so failing while building one hides the message the player needs. A missing label is a small defect in the data, and it should not cost the whole popup.

The generic button is different. Both forms that use it always receive a label for it, and they have to switch the button on with SetActive(true). The existing comment says only the three-button forms do that. So nothing suggests that its built-in text is fit for players; it is probably a placeholder. Keeping the existing text there could replace an empty button with a misleading one. With a blank generic label I therefore leave the button out, and the popup works as a two-button one.

Leaving it out has to be complete. If onGeneric were still registered and only the object hidden, the callback would hang on a popup that offers no way to choose it. So for a blank label the handler is not registered, the press is not wired and no color is applied. I also call SetActive(false) explicitly and do not trust the button to be off already, since I would still have to check whether AddView can hand back a view that has been used before.

The cost is that a caller who passes a real onGeneric with a blank label loses that choice on screen. I accept this because nobody can sensibly pick an unlabelled option, and OK and cancel remain. It is a visible change in behavior, though, so it belongs in the description of the work and in the comment on the method that does it.

For structure, the wiring of the generic button is duplicated in both three-button overloads: the onGeneric registration, the onUpAction assignment, the activation, the label and the color. Putting a condition around each fragment would scatter one decision over several blocks twice. I gather them into SetGenericButton, which decides once and returns early. OK and cancel get SetOkLabel and SetCancelLabel, which take the PopupController, so I do not have to name the type of the button widgets. They share one test, IsBlankLabel, so the three buttons cannot drift apart on what counts as blank.

IsBlankLabel checks for null and then for a trimmed length of zero. Whitespace matters because a label of three spaces looks just like an empty one to the player. I avoid string.IsNullOrWhiteSpace, since older Unity scripting runtimes lack it and I have not confirmed which one this project targets; Trim is available everywhere. The trimming is only for the test. A label such as " Retry " is still written with its spaces, so no label with visible text changes.

Take the one-button form with okLabel equal to an empty string and okButtonType equal to Critical. Under the present lines the label text becomes empty and the background turns to the critical color. Under the new lines SetOkLabel finds the label blank and writes nothing, so the button keeps its own text, and the color is applied just as before. With okLabel equal to "Retry", both versions set the text to "Retry".

Now take a three-button form with genericButtonLabel equal to three spaces, a non-null onGeneric and genericButtonType equal to Major. Today the callback is registered, the button is activated, its text becomes three spaces and its background is colored. Afterwards the button is inactive, onGeneric is never added and the color is skipped, while OK and cancel are wired to OnOk and OnCancel as they are now. With "Details" instead, the callback, wiring, activation, text and color all happen as today.

Moving the generic setup later in the overload changes the order of a few assignments: OK and cancel are now wired and colored before the generic button is touched. All of it still happens before SetTitle and before ShowMessage returns, and the steps concern separate buttons, so I expect no effect on the popup. Inside SetGenericButton I keep the present sequence of registering, wiring, activating, labelling and coloring. The comment about only the three-button forms activating the button moves along with that code, and the summary of the fully labelled form gains a sentence saying that its OK and cancel labels are optional. No ShowMessage signature changes, so existing calls compile as they are.

A test should cover null, an empty string and spaces for each of the three labels. For OK and cancel it should check that the text from before the call is still there and that a press still reaches the callback. For the generic button it should check that the object is inactive and that calling popup.OnGeneric does not run the supplied callback. A mixed case is worth having too, with a blank OK label beside a real cancel label, to show that each label is judged on its own. The last one to pin is a popup with all three labels filled in, so the ordinary path stays put. These probably need a play-mode test with the real popup view, since the buttons live on it.

@@ -88,7 +88,7 @@
             // popup.OnOk, and onOk is registered on the popup rather than on the button.
             // ErrorPopup uses this overload for its one-button entries.
             popup.popupWidget.okButton.button.onUpAction = popup.OnOk;
-            popup.popupWidget.okButton.buttonLabel.text = okLabel;
+            SetOkLabel(popup, okLabel);
             if (okButtonType != 0)
             {
                 ColorizeButton(popup.popupWidget.okButton.buttonBackground, okButtonType);
@@ -131,8 +131,8 @@
             popup.popupWidget.cancelButton.button.onUpAction = popup.OnCancel;
             // ErrorPopup uses this overload for its two-button entries and wires each button to
             // DoAction.
-            popup.popupWidget.okButton.buttonLabel.text = okLabel;
-            popup.popupWidget.cancelButton.buttonLabel.text = cancelLabel;
+            SetOkLabel(popup, okLabel);
+            SetCancelLabel(popup, cancelLabel);
             if (okButtonType != PopupButtonType.None)
             {
                 ColorizeButton(popup.popupWidget.okButton.buttonBackground, okButtonType);
@@ -151,61 +151,100 @@
             popup.message = message;
             popup.onOk += onOk;
             popup.onCancel += onCancel;
+            popup.popupWidget.okButton.button.onUpAction = popup.OnOk;
+            popup.popupWidget.cancelButton.button.onUpAction = popup.OnCancel;
+            if (okButtonType != PopupButtonType.None)
+            {
+                ColorizeButton(popup.popupWidget.okButton.buttonBackground, okButtonType);
+            }
+            if (cancelButtonType != PopupButtonType.None)
+            {
+                ColorizeButton(popup.popupWidget.cancelButton.buttonBackground, cancelButtonType);
+            }
+            SetGenericButton(popup, genericButtonLabel, onGeneric, genericButtonType);
+
+			SetTitle (popup, title);
+        }
+
+        /// <summary>
+        /// Like the form above, but it also labels the OK and cancel buttons. Each of those two
+        /// labels is optional: a blank one leaves the text the button already has.
+        /// </summary>
+        public static void ShowMessage(string title, string message, string okLabel, string cancelLabel, string genericButtonLabel, System.Action onOk, System.Action onCancel, System.Action onGeneric, Popup.PopupButtonType okButtonType = PopupButtonType.None, Popup.PopupButtonType cancelButtonType = PopupButtonType.None, Popup.PopupButtonType genericButtonType = PopupButtonType.None)
+        {
+            var popup = CreatePopup();
+            popup.message = message;
+            popup.onOk += onOk;
+            popup.onCancel += onCancel;
+            popup.popupWidget.okButton.button.onUpAction = popup.OnOk;
+            popup.popupWidget.cancelButton.button.onUpAction = popup.OnCancel;
+            SetOkLabel(popup, okLabel);
+            SetCancelLabel(popup, cancelLabel);
+            if (okButtonType != PopupButtonType.None)
+            {
+                ColorizeButton(popup.popupWidget.okButton.buttonBackground, okButtonType);
+            }
+            if (cancelButtonType != PopupButtonType.None)
+            {
+                ColorizeButton(popup.popupWidget.cancelButton.buttonBackground, cancelButtonType);
+            }
+            SetGenericButton(popup, genericButtonLabel, onGeneric, genericButtonType);
+
+			SetTitle (popup, title);
+        }
+
+        /// <summary>
+        /// True for a label that would show nothing on a button: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankLabel(string label)
+        {
+            return label == null || label.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Labels the OK button. A blank label keeps the text the button already has, as in the
+        /// forms that take no label.
+        /// </summary>
+        private static void SetOkLabel(PopupController popup, string label)
+        {
+            if (!IsBlankLabel(label))
+            {
+                popup.popupWidget.okButton.buttonLabel.text = label;
+            }
+        }
+
+        /// <summary>
+        /// Labels the cancel button, with the same rule for a blank label as the OK button.
+        /// </summary>
+        private static void SetCancelLabel(PopupController popup, string label)
+        {
+            if (!IsBlankLabel(label))
+            {
+                popup.popupWidget.cancelButton.buttonLabel.text = label;
+            }
+        }
+
+        /// <summary>
+        /// Wires, activates, labels and colors the generic button. Only the three-button forms call
+        /// this; the others leave the button's active state unchanged. No form relies on the
+        /// button's own text, so a blank label leaves the button out and onGeneric unregistered.
+        /// </summary>
+        private static void SetGenericButton(PopupController popup, string label, System.Action onGeneric, PopupButtonType buttonType)
+        {
+            if (IsBlankLabel(label))
+            {
+                popup.popupWidget.genericButton.gameObject.SetActive(false);
+                return;
+            }
+
             popup.onGeneric += onGeneric;
-            popup.popupWidget.okButton.button.onUpAction = popup.OnOk;
-            popup.popupWidget.cancelButton.button.onUpAction = popup.OnCancel;
-            popup.popupWidget.genericButton.button.onUpAction = popup.OnGeneric;
-            // Only the three-button forms activate the generic button; the others leave its active
-            // state unchanged.
-            popup.popupWidget.genericButton.gameObject.SetActive(true);
-            popup.popupWidget.genericButton.buttonLabel.text = genericButtonLabel;
-            if (okButtonType != PopupButtonType.None)
-            {
-                ColorizeButton(popup.popupWidget.okButton.buttonBackground, okButtonType);
-            }
-            if (cancelButtonType != PopupButtonType.None)
-            {
-                ColorizeButton(popup.popupWidget.cancelButton.buttonBackground, cancelButtonType);
-            }
-            if (genericButtonType != PopupButtonType.None)
-            {
-                ColorizeButton(popup.popupWidget.genericButton.buttonBackground, genericButtonType);
-            }
-
-			SetTitle (popup, title);
-        }
-
-        /// <summary>
-        /// Like the form above, but it also labels the OK and cancel buttons.
-        /// </summary>
-        public static void ShowMessage(string title, string message, string okLabel, string cancelLabel, string genericButtonLabel, System.Action onOk, System.Action onCancel, System.Action onGeneric, Popup.PopupButtonType okButtonType = PopupButtonType.None, Popup.PopupButtonType cancelButtonType = PopupButtonType.None, Popup.PopupButtonType genericButtonType = PopupButtonType.None)
-        {
-            var popup = CreatePopup();
-            popup.message = message;
-            popup.onOk += onOk;
-            popup.popupWidget.okButton.buttonLabel.text = okLabel;
-            popup.onCancel += onCancel;
-            popup.popupWidget.cancelButton.buttonLabel.text = cancelLabel;
-            popup.onGeneric += onGeneric;
-            popup.popupWidget.okButton.button.onUpAction = popup.OnOk;
-            popup.popupWidget.cancelButton.button.onUpAction = popup.OnCancel;
             popup.popupWidget.genericButton.button.onUpAction = popup.OnGeneric;
             popup.popupWidget.genericButton.gameObject.SetActive(true);
-            popup.popupWidget.genericButton.buttonLabel.text = genericButtonLabel;
-            if (okButtonType != PopupButtonType.None)
-            {
-                ColorizeButton(popup.popupWidget.okButton.buttonBackground, okButtonType);
-            }
-            if (cancelButtonType != PopupButtonType.None)
-            {
-                ColorizeButton(popup.popupWidget.cancelButton.buttonBackground, cancelButtonType);
-            }
-            if (genericButtonType != PopupButtonType.None)
-            {
-                ColorizeButton(popup.popupWidget.genericButton.buttonBackground, genericButtonType);
-            }
-
-			SetTitle (popup, title);
+            popup.popupWidget.genericButton.buttonLabel.text = label;
+            if (buttonType != PopupButtonType.None)
+            {
+                ColorizeButton(popup.popupWidget.genericButton.buttonBackground, buttonType);
+            }
         }
 
 		// タイトル指定
